A DAQ_LIST_USB_ENDPOINT block that gives both a FIXED_IN and a FIXED_OUT endpoint loses one of them. Only the endpoint read last is kept, so writing the node out again silently drops the other, and an unrecognised entry after a valid endpoint can wipe the direction as well. Both endpoints should be kept, be available to callers and in the XML form, and be written back in the order they were read. EPType and EPNo should still report the last endpoint read, and blocks with one endpoint or none should be written as they are today.

The node has one endpointNo and one endpointType, so it can describe exactly one fixed endpoint. The parser, however, loops over the tokens and accepts a direction keyword with its number each time round. Nothing stops a block from carrying FIXED_IN and FIXED_OUT together, and the loop reads both without complaint. The second pair simply overwrites EPType and EPNo. The parser is more generous than the data it fills, and that mismatch is the cause of the loss.

Take the tokens 0x1, FIXED_IN, 1, FIXED_OUT, 2. Today the first pass sets EPType to IN and EPNo to 1, and the second sets them to OUT and 2. When the node is written, the switch on EPType emits the DAQ number and then FIXED_OUT 2. The input endpoint is gone, with no message about it in these lines. For a tool that loads and saves description files, that is a quiet change to the user's data.

There is a second way to lose an endpoint in the same loop. EPType is assigned directly from parseEnum before anyone checks whether the result is IN or OUT. With 0x1, FIXED_IN, 1, FIXED_SIDE, 3, the fourth token has its first six characters removed and SIDE goes to the lookup. Whatever comes back replaces IN, probably NotSet, and then the writer produces the DAQ number alone although endpoint 1 was read correctly.

The most obvious model is a pair of independent properties, one number for IN and one for OUT, but it sits badly with the members that already exist. EPNo and EPType are public and serialised as XML attributes, so saved data and other code probably rely on them. Turning them into views over two slots would make the result depend on which of the two setters runs first, and a deserialiser is free to set EPNo before EPType.

I therefore leave EPNo and EPType as the main endpoint, still the last one read, and give the node one further number, OtherEPNo, for the opposite direction. Since there are only two directions, the second one needs no storage: OtherEPType derives it from EPType. This also rules out a node that claims two endpoints in the same direction, which a list of endpoints would have to check for.

While parsing, the lookup result goes into a local first, and only IN or OUT reaches setEndpoint. That method asks whether the current EPType is the opposite of the new direction. If it is, the current number moves to OtherEPNo before the new pair takes its place. With the first example, OtherEPNo ends up as 1, OtherEPType as IN, EPType as OUT and EPNo as 2, so code that reads the existing two properties sees the same values as now.

A repeated direction deserves a thought. FIXED_IN 1 followed by FIXED_IN 2 must not move 1 into the opposite slot, because that would turn it into an output endpoint. The comparison fails in that case, so 2 replaces 1 just as it does today. For FIXED_IN 1, FIXED_OUT 2, FIXED_IN 3 the node ends with IN 3 as the main endpoint and OUT 2 as the other, which is the latest value for each direction.

On output the other endpoint has to come before the main one, because the main one is by definition the last that was read. The first example then gives the DAQ number, FIXED_IN 1 and FIXED_OUT 2, in the order of the source. The existing switch still handles the main endpoint unchanged. When EPType is neither IN nor OUT, OtherEPType is NotSet too, so the node is still written as the DAQ number alone.

The value 255 keeps its meaning of not set, and both constructors have to initialise the new field to it. The constructor taking a start line matters most here, since the node factory in A2LNODE uses it; a zero left there would look like a real endpoint 0. The cap at 255 stays as well, so an earlier pair whose number is 255 or more counts as absent once the other direction follows. It is dropped today too, so nothing gets worse.

For the XML form, OtherEPNo carries the same attributes as EPNo, including the default of 0xFF. A node with a single endpoint should therefore serialise without any extra attribute, and older XML without it loads with the constructor's 255. OtherEPType is computed and marked XmlIgnore, since storing it would only create a second source of truth that could contradict EPType.

One consequence for callers is worth knowing. If somebody changes EPType from OUT to IN on a node with two endpoints, the other number flips to OUT along with it. I accept that, because the alternative is a node with two inputs. A caller who wants only one endpoint sets OtherEPNo back to 255, and one who sets EPType to NotSet still gets neither line, as the comment above the switch says.

A test should parse both keyword orders and check all four properties, then write the node and compare the order of the endpoint lines. It should also cover a single FIXED_IN, a repeated direction, and the FIXED_SIDE example, where EPType must now stay IN and EPNo must stay 1. An XML round trip with one and with two endpoints would pin down that the additional attribute appears only when it is needed. How parseEnum reports an unknown name still has to be checked, but I call it with the same arguments, so that should not change.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes an A2L block that ties a DAQ list number to a fixed USB endpoint. The DAQ
- * number is always present; an optional FIXED_IN or FIXED_OUT keyword gives the endpoint direction
- * and number. parseParameterList fills the properties from the parser's token list, and writeNode
- * emits them in the same order before handing off to the base node writer. An endpoint number of
- * 255 marks the endpoint as not set.
+ * number is always present; optional FIXED_IN and FIXED_OUT keywords give the endpoint direction
+ * and number, at most one endpoint being kept per direction. EPType and EPNo hold the endpoint read
+ * last, OtherEPNo the one for the opposite direction. parseParameterList fills the properties from
+ * the parser's token list, and writeNode emits them in the same order before handing off to the
+ * base node writer. An endpoint number of 255 marks the endpoint as not set.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Helpers;
@@ -23,6 +24,7 @@
 #pragma warning disable 1591
         ushort daqNo;
         byte endpointNo;
+        byte otherEndpointNo;
         XCP_ENDPOINT endpointType;
 #pragma warning restore 1591
         /// <summary>
@@ -31,6 +33,7 @@
         public A2LXCP_DAQ_LIST_USB_ENDPOINT()
         {
             endpointNo = byte.MaxValue; // not set
+            otherEndpointNo = byte.MaxValue; // not set
             Type = A2LType.DAQ_LIST_USB_ENDPOINT;
         }
         internal override void writeNode(StreamWriter wr, int major, int minor, HashSet<string> filteredNodes)
@@ -38,6 +41,10 @@
             string spaces = getContextIndent(this, true);
             wr.WriteLine();
             writeValue(wr, spaces, null, toHex(DAQNo));
+            // EPType is the endpoint read last, so the other one is written ahead of it to keep
+            // the order of the source.
+            if (OtherEPType != XCP_ENDPOINT.NotSet)
+                writeValue(wr, spaces, null, string.Format("FIXED_{0} {1}", OtherEPType, OtherEPNo));
             // Only IN and OUT produce an endpoint line, so any other EPType value, such as NotSet,
             // writes the DAQ number alone.
             switch (EPType)
@@ -57,6 +64,7 @@
         /// </summary>
         internal A2LXCP_DAQ_LIST_USB_ENDPOINT(int startLine) : base(startLine)
         {
+            otherEndpointNo = byte.MaxValue; // not set
             endpointNo = byte.MaxValue; // not set
         }
 
@@ -73,6 +81,44 @@
         [Category("Data")]
         [DefaultValue(XCP_ENDPOINT.NotSet)]
         public XCP_ENDPOINT EPType { get => endpointType; set => endpointType = value; }
+        /// <summary>
+        /// Endpoint number for the direction opposite to EPType, 255 if there is none.
+        /// </summary>
+        [TypeConverter(typeof(TCHexType))]
+        [DefaultValue(typeof(byte), "0xFF")]// not set
+        [XmlAttribute]
+        [Category("Data")]
+        public byte OtherEPNo { get => otherEndpointNo; set => otherEndpointNo = value; }
+        /// <summary>
+        /// Direction of OtherEPNo, NotSet if either OtherEPNo or EPType is not set.
+        /// </summary>
+        [XmlIgnore]
+        [Category("Data")]
+        [DefaultValue(XCP_ENDPOINT.NotSet)]
+        public XCP_ENDPOINT OtherEPType
+        {
+            get => otherEndpointNo == byte.MaxValue ? XCP_ENDPOINT.NotSet : getOppositeType(endpointType);
+        }
+        static XCP_ENDPOINT getOppositeType(XCP_ENDPOINT type)
+        {
+            switch (type)
+            {
+                case XCP_ENDPOINT.IN: return XCP_ENDPOINT.OUT;
+                case XCP_ENDPOINT.OUT: return XCP_ENDPOINT.IN;
+                default: return XCP_ENDPOINT.NotSet;
+            }
+        }
+        /// <summary>
+        /// Makes the given endpoint the current one. A current endpoint of the opposite direction
+        /// is kept as the other endpoint, one of the same direction is replaced.
+        /// </summary>
+        void setEndpoint(XCP_ENDPOINT type, byte number)
+        {
+            if (EPType == getOppositeType(type))
+                OtherEPNo = EPNo;
+            EPType = type;
+            EPNo = number;
+        }
         internal override bool parseParameterList(A2LParser parser, ref List<string> parameterList, int startIndex)
         {
             int index = startIndex;
@@ -82,20 +128,22 @@
             // follows it.
             while (index < parameterList.Count - 1)
             {
+                string keyword = parameterList[index++];
                 // Tokens shorter than six characters are passed over, and the loop moves on to the
                 // next entry.
-                if (parameterList[index++].Length >= 6)
+                if (keyword.Length >= 6)
                 {
                     // Strips the six-character prefix, so FIXED_IN becomes IN and FIXED_OUT
-                    // becomes OUT before the enum lookup.
-                    EPType = parameterList[index - 1].Substring(6).parseEnum<XCP_ENDPOINT>(parser, this, false);
-                    switch (EPType)
+                    // becomes OUT before the enum lookup. Any other result leaves the endpoints
+                    // read so far untouched.
+                    XCP_ENDPOINT direction = keyword.Substring(6).parseEnum<XCP_ENDPOINT>(parser, this, false);
+                    switch (direction)
                     {
                         case XCP_ENDPOINT.IN:
                         case XCP_ENDPOINT.OUT:
                             // Consumes the token after the direction keyword; numbers above 255
                             // are capped at 255.
-                            EPNo = (byte)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 255L);
+                            setEndpoint(direction, (byte)Math.Min(bravelia.Helpers.Extensions.parse2IntVal(parameterList[index++]), 255L));
                             break;
                     }
                 }
